Final programming progress can be created with numbers that make no sense: a total of zero or less, a negative current operation, or a current operation beyond the total. Nothing complains at that point, so the mistake only surfaces later as a division by zero or an impossible percentage in whoever displays the progress. Such numbers should be refused when the progress is created, with an error giving the bad value and the step being described. When progress is wrapped for one side and holds no operations, the error should name that side. Sensible progress must behave as before.

The internal constructor of HearingInstrumentFinalProgrammingProgressEventArgs takes two integers and a text and stores them as they come; its own comment admits that the values are not range checked. The binaural constructor takes the three values out of the args it is given, hands them to that constructor and adds the side. So nothing between the code that counts operations and the code that shows progress ever asks whether the numbers belong together.

The consumers do rely on that. The fitting workflow computes CurrentOperationNumber * 100 / TotalNumberOfOperations in integer arithmetic and passes the result on as progress. With a total of 0 and a current number of 0 the present constructor succeeds, and the workflow's handler then fails with a DivideByZeroException that says nothing about final programming, the step or the side. With a total of 4 and a current number of 5 nothing fails at all, but the workflow reports 125 percent. In both cases the fault lies with whoever made the report, and the symptom turns up somewhere else.

I want the check where the numbers enter, in the internal constructor, because that is the one place that sees both of them along with the descriptive text. A total below 1 throws an ArgumentOutOfRangeException for totalNumberOfOperations, and a current number below 0 or above the total throws one for currentOperationNumber. Both carry the actual value and quote whatAmIDoing, so the message tells which step was being reported. For 0 and 0 the new lines stop at the first check with an actual value of 0; for 5 of 4 they stop at the second, with 5 as the actual value and the total of 4 in the text.

The alternative is to repair the numbers quietly, by raising a total of 0 to 1 or cutting the current number down to the total. That would keep the display tidy but hide a counting mistake in code that programs a hearing instrument, and the progress shown would be invented. Guarding each consumer instead would repeat the same test in every handler and still leave the origin of the bad number unknown. Throwing early is stricter, yet a total of 0 already ends in an exception in the workflow, only a less helpful one.

The bounds need care, because the code does not settle whether counting starts at 0 or at 1. The workflow's formula reaches 100 only when the current number equals the total, while the device update code divides by the total minus one, which hints at counting from 0. I therefore accept everything from 0 up to and including the total: 0 of 4 still gives 0 percent and 4 of 4 still gives 100. A total of 1 also stays valid, since a single operation is a legitimate job, even though the device update formula has a zero divisor there; that belongs to that calculation.

The binaural constructor deserves its own message. The internal constructor chains to a parameterless one, and an instance made only through that one has a total of 0. Wrapping such an instance goes through today and would now fail in the base constructor, naming totalNumberOfOperations, which is not a parameter the caller of the binaural constructor passed. RequireOperations looks at the args before the base constructor runs and throws an ArgumentException for args that names the side and the total. Null args still end in a NullReferenceException, as they do now, because the helper reads the total straight away.

The comments have to follow. The remark about missing range checks becomes false, so it is replaced by the accepted ranges and the exceptions. The two number properties gain their limits, including the 0 left by the parameterless constructor, so that someone writing a handler knows when dividing is safe.

Tests should pin the edges: totals of 0 and -1 are refused, 1 is accepted; with a total of 4, current numbers 0 and 4 pass while -1 and 5 are refused; and wrapping an instance without operations names the side. What still has to be checked is the code that creates reports, since a loop that counts one past its total would now throw where it used to show more than 100 percent.

@@ -11,9 +11,20 @@
     /// Initializes a new instance of the BinauralHearingInstrumentFinalProgrammingProgressEventArgs. Should only be called by code programming the hearing instrument.
     /// </summary>
     /// <param name="side">Side of hearing instrument doing final programming</param>
-    /// <param name="args">Args passed from monaural hearing instrument implementation of final programming</param>
-    public BinauralHearingInstrumentFinalProgrammingProgressEventArgs(Side side, HearingInstrumentFinalProgrammingProgressEventArgs args) : base(args.TotalNumberOfOperations, args.CurrentOperationNumber, args.WhatAmIDoing) {
+    /// <param name="args">Args passed from monaural hearing instrument implementation of final programming; must hold at least one operation</param>
+    /// <exception cref="ArgumentException">The args hold no operations</exception>
+    public BinauralHearingInstrumentFinalProgrammingProgressEventArgs(Side side, HearingInstrumentFinalProgrammingProgressEventArgs args) : base(RequireOperations(side, args).TotalNumberOfOperations, args.CurrentOperationNumber, args.WhatAmIDoing) {
       Side = side;
+    }
+
+    /// <summary>
+    /// Checks the args before they reach the base constructor, so that the error can name the side.
+    /// </summary>
+    private static HearingInstrumentFinalProgrammingProgressEventArgs RequireOperations(Side side, HearingInstrumentFinalProgrammingProgressEventArgs args) {
+      if (args.TotalNumberOfOperations < 1) {
+        throw new ArgumentException("Final programming progress for side " + side + " holds no operations; the total is " + args.TotalNumberOfOperations + ".", "args");
+      }
+      return args;
     }
 
     /// <summary>
@@ -37,16 +48,30 @@
     }
 
     /// <summary>
-    /// Internal so only this library creates progress reports; the values are not range checked.
+    /// Internal so only this library creates progress reports. Numbers that cannot describe real progress are refused.
     /// </summary>
+    /// <param name="totalNumberOfOperations">Total number of operations, at least 1</param>
+    /// <param name="currentOperationNumber">Current operation number, from 0 up to and including the total</param>
+    /// <param name="whatAmIDoing">Descriptive text of what happens; quoted in the error if a number is refused</param>
+    /// <exception cref="ArgumentOutOfRangeException">The total or the current operation number is out of range</exception>
     internal HearingInstrumentFinalProgrammingProgressEventArgs(int totalNumberOfOperations, int currentOperationNumber, string whatAmIDoing) : this() {
+      if (totalNumberOfOperations < 1) {
+        throw new ArgumentOutOfRangeException("totalNumberOfOperations", totalNumberOfOperations,
+          "Final programming progress for '" + whatAmIDoing + "' must have at least one operation.");
+      }
+      if (currentOperationNumber < 0 || currentOperationNumber > totalNumberOfOperations) {
+        throw new ArgumentOutOfRangeException("currentOperationNumber", currentOperationNumber,
+          "Final programming progress for '" + whatAmIDoing + "' must have a current operation from 0 to " + totalNumberOfOperations + ".");
+      }
+
       TotalNumberOfOperations = totalNumberOfOperations;
       CurrentOperationNumber = currentOperationNumber;
       WhatAmIDoing = whatAmIDoing;
     }
 
     /// <summary>
-    /// The total number of programming operations
+    /// The total number of programming operations. At least 1, except that an instance
+    /// made only through the parameterless constructor has 0.
     /// </summary>
     public int TotalNumberOfOperations {
       get;
@@ -54,7 +79,8 @@
     }
 
     /// <summary>
-    /// The current operation number
+    /// The current operation number. Never negative and never above
+    /// <see cref="TotalNumberOfOperations"/>.
     /// </summary>
     public int CurrentOperationNumber {
       get;
